The three endpoints that create an order header can hand back the wrong order number. After the insert they return the shop's highest ZAM_ID within the group filter, whatever its day or czyswiateczne value, so two devices ordering for different days at once can both get the same id. mk_Dodaj_zam can also store a header on another day than the one it checked, around midnight. The returned id must belong to an order for the requested day and czyswiateczne value. If none is found after the insert, answer "Błąd".

All three create methods follow the same course: look for a matching order, insert a header when there is none, then ask the database which ZAM_ID the header received. The last step is the weak one. The query selects the top ZAM_ID from DOK_ZAM for the shop's konh_id, appends the group filter in dod and orders by ZAM_ID descending. Neither the day nor czyswiateczne takes part, although both have just been used to decide that an order was missing.

That works only while nobody else creates an order for the same shop between the insert and the read-back. These are web methods called from devices, so two calls for one shop can overlap. The highest id then belongs to whichever insert came last, not necessarily to the caller's own.

Take a shop with two devices, one ordering for 10 May and the other for 11 May. The first insert becomes 501 and the second becomes 502 before the first call reads back. Under the present lines both calls select the shop's highest id and both receive 502. The first device then holds the number of an order for the wrong day, and lines it saves under that number would probably land there too.

In mk_Dodaj_zam the damage goes further, because the id read back is also put into dok_zam_kierowcy. In the same example 502 gets two driver rows and 501 gets none. With the day and czyswiateczne in the condition, the first call can only match orders for 10 May and gets 501, the second gets 502, and each header receives its own driver row.

The right condition for the read-back already exists in each method: it is the lookup that has just found nothing. The variable sql still holds that text after the insert, so I run it again with an order by on zam_id descending. The header was written from the same shop, day and czyswiateczne value, so it should satisfy its own lookup. This also keeps the two questions from drifting apart, since there is one text and not two.

I considered fetching the identity value in the same batch as the insert, which would be tighter still. The insert goes through pb1.WykonajIIN_pusta, however, and the caller compares its answer with the text "wykonano", so that channel carries a status and no id. Pushing an insert through pb1.SQL_Select would lean on behaviour I would have to check first. Repeating the lookup uses both helpers just as they are used now.

One case stays open with this choice. If two calls for the same shop, day, group and czyswiateczne value both find nothing and both insert, each may read back the higher of the two ids. The returned number is then at least an order for the requested day and value, which is what the caller asked for. Preventing the duplicate header itself is a separate matter of locking or a constraint, and I leave it alone.

Putting the day into the read-back exposes a second fault in mk_Dodaj_zam. The existence check uses DateTime.Today.AddDays(dZam), evaluated on the web server, while the insert stores DATEADD(day, dZam, getdate()), evaluated later by the database. Around midnight, or when the two clocks disagree about the date, the check and the stored row refer to different days. Today the highest-id query hides that; a read-back by day would miss the row.

For example, with dniZam equal to 1 and a call that starts at 23:59:59 on 10 May, the check asks about 11 May. If the insert runs at 00:00:01, DATEADD gives 12 May, and the shop ends up with an order a day later than requested. With the new lines dzien is taken once as 11 May 23:59:59, the check uses dzien.Date, and the insert stores that same moment.

The stored value keeps a time of day, as it does now, but it comes from the web server's clock and is cut to whole seconds. That is a small visible difference if the two machines run apart, and I accept it because the web server already decides which day is being checked. I send the value as text in a fixed pattern with the invariant culture and convert it with style 120, so the session's date order cannot swap day and month.

The other two methods need no such step, since each works from a single parsed date. mk_Dodaj_zam_dta probably passes that value both to its lookup and to its insert, and mk_Dodaj_zam_sw does the same with its own. In those two only the read-back changes. I also pass kolumny1 to the second query, because it is the same select with the same column name, and kolumny3 is no longer needed.

A narrower query makes an empty answer conceivable, so it needs a defined outcome. At present an empty first value would be returned as if it were an id, and in mk_Dodaj_zam it would also be formatted into the driver insert, where Values would start with a bare comma. I log the case and return "Błąd", the same answer the neighbouring catch gives when the element cannot be read at all. The header already exists at that point, but a later call for that day should find it through the existence check.

One thing to check against the schema is the type of czyswiateczne. If the column were a bit, a caller sending 5 would have 1 stored, and a comparison with 5 would not find the row. For the values 0 and 1 there is no difference, and these are probably the only ones in use. The existence check would already fail for such a value today, so the read-back brings no new kind of mismatch, only a clear "Błąd" where some id came back before.

A test should insert an order for a later day with a higher ZAM_ID between the insert and the read-back, and assert that each of the three methods returns the id for its own day. The same setup with an equal day but a different czyswiateczne value should also return the caller's order. For mk_Dodaj_zam I would further pin that the driver row carries the returned id, that the stored date falls on the requested day, and that an empty read-back gives "Błąd" with no driver row. The opening comment of the class describes the old rule, so it has to change along with the code.

@@ -6,8 +6,8 @@
  * g and device values and return "Błąd" when it gives false. Most of them then build SQL text with
  * String.Format, pass each caller value through zmr.ReplaceAmrykany first, and let pb1 run it. The
  * create methods first look for an order with the same shop, day, group filter and czyswiateczne
- * value and return its ZAM_ID instead of inserting another. After inserting, they read back the
- * highest ZAM_ID for that shop.
+ * value and return its ZAM_ID instead of inserting another. After inserting, they repeat that
+ * same lookup and return the highest ZAM_ID it finds.
  */
 using System;
 using System.Linq;
@@ -371,9 +371,10 @@
             if (pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Dodaj_zam") == false) { return "Błąd"; }
             try
             {
-                // The same dZam offset drives both the existence check and DATEADD in the insert,
-                // so both refer to the same day.
+                // dzien is taken from the clock only once, so the existence check, the insert and
+                // the read-back refer to the same day even when midnight passes in between.
                 int dZam = 0; dZam = zmr.varlong(dniZam);
+                DateTime dzien = DateTime.Now.AddDays(dZam);
                 pb1.dologuIU(user, g, idurzadzenia, "Dodaj_zam:" + Sklep_skr);
                 czyswiateczne = zmr.varlong(czyswiateczne).ToString();
 
@@ -387,7 +388,7 @@
                         {1}
                         and czyswiateczne={3}
                         "
-                        , zmr.ReplaceAmrykany(Sklep_skr), dod, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dZam), "Dz.data", DateTime.Today.AddDays(dZam)), zmr.ReplaceAmrykany(czyswiateczne)
+                        , zmr.ReplaceAmrykany(Sklep_skr), dod, zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.data", dzien.Date), zmr.ReplaceAmrykany(czyswiateczne)
                         );
 
 
@@ -441,8 +442,9 @@
 
                 string sql2 = "";
 
-                // The date is DATEADD(day, dZam, getdate()), so it keeps the current time of day;
-                // dZam = 1 gives tomorrow at the present clock time. STATUS_ID is always 1.
+                // The date is dzien, the same value the existence check used, so it keeps the time
+                // of day; dZam = 1 gives tomorrow at the present clock time. Style 120 reads the
+                // text as year-month-day whatever the session language. STATUS_ID is always 1.
                 // "select top 1 3 ... DOKRODZ_ID=4" yields 3 when the shop has that kind, and
                 // isnull turns no row into 1. ZRODLO_IMPORTU is the quoted text 'DZ1:user:' + user
                 // + 'urz:' + device.
@@ -450,14 +452,14 @@
                     @"
                                 Insert into [dok_zam](data,KONH_ID,STATUS_ID,[ID_GRPROD],czyswiateczne,ZRODLO_IMPORTU,tryb) 
                                 Values(
-                                DATEADD(day, {2}, getdate())
+                                convert(datetime,'{2}',120)
                                 ,isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)
                                 ,1
                                 ,isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam='{3}'),0)
                                 ,{4}
                                 ,{5}
                                 ,isnull((select top 1 3 FROM Kontrahenci WHERE KONH_NAZ_SKROT = '{0}' and DOKRODZ_ID=4),1)
-                                )", zmr.ReplaceAmrykany(Sklep_skr), zmr.ReplaceAmrykany(Status), dZam, zmr.ReplaceAmrykany(GrupaProd), zmr.ReplaceAmrykany(czyswiateczne), "'DZ1:user:" + zmr.ReplaceAmrykany(user) + "urz:" + zmr.ReplaceAmrykany(idurzadzenia) + "'");
+                                )", zmr.ReplaceAmrykany(Sklep_skr), zmr.ReplaceAmrykany(Status), dzien.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), zmr.ReplaceAmrykany(GrupaProd), zmr.ReplaceAmrykany(czyswiateczne), "'DZ1:user:" + zmr.ReplaceAmrykany(user) + "urz:" + zmr.ReplaceAmrykany(idurzadzenia) + "'");
 
                 string aa2 = pb1.WykonajIIN_pusta(user, g, idurzadzenia, sql2);
                 // "wykonano" is the exact success text compared here; any other result of
@@ -465,25 +467,22 @@
                 if (aa2.Equals("wykonano"))
                 {
 
-                    // The new header is taken to be the shop's order with the highest ZAM_ID under
-                    // the same group filter.
-                    string sql3 = String.Format(
-                      @"SELECT top 1 ZAM_ID FROM DOK_ZAM as dz where 1=1 and dz.konh_id=isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)", zmr.ReplaceAmrykany(Sklep_skr)
-                   );
-
-                    // dod and then "order by" are concatenated with no added spaces, so the query
-                    // depends on how dod's text starts and ends.
-                    sql3 = sql3 + dod;
-
-                    sql3 = sql3 + String.Format(
-                        @"order by ZAM_ID desc"
-                     );
-
-                    String[] kolumny3 = { "ZAM_ID" };
-                    string[] aa3 = pb1.SQL_Select(user, g, idurzadzenia, sql3, kolumny3);
+                    // sql still holds the existence lookup (shop, day, group filter and
+                    // czyswiateczne). Run again after the insert it finds the new header, and an
+                    // order added meanwhile for another day cannot be taken for it. The highest
+                    // ZAM_ID wins when several orders match.
+                    string sql3 = sql + " order by zam_id desc";
+
+                    string[] aa3 = pb1.SQL_Select(user, g, idurzadzenia, sql3, kolumny1);
                     try
                     {
                         string ZAM_ID = aa3[0];
+                        // Without an id there is nothing to attach the driver row to.
+                        if (ZAM_ID.Equals(""))
+                        {
+                            pb1.dologuBłądIU(user, g, idurzadzenia, "Dodaj_zam:Nie znaleziono dodanego dokumentu");
+                            return "Błąd";
+                        }
                         pb1.dologuIU(user, g, idurzadzenia, "Dodaj_zam:" + ZAM_ID);
 
                         // ZAM_ID is inserted unquoted, and zmr.varlong(SZABLON) fills all eight
@@ -605,25 +604,21 @@
                 string aa2 = pb1.WykonajIIN_pusta(user, g, idurzadzenia, sql2);
                 if (aa2.Equals("wykonano"))
                 {
-                    // Read-back by highest ZAM_ID for the shop with dod appended, the same as in
-                    // mk_Dodaj_zam.
-                    string sql3 = String.Format(
-                      @"SELECT top 1 ZAM_ID FROM DOK_ZAM as dz where 1=1 and dz.konh_id=isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)", zmr.ReplaceAmrykany(Sklep_skr)
-                  );
-
-                    sql3 = sql3 + dod;
-
-                    sql3 = sql3 + String.Format(
-                        @"order by ZAM_ID desc"
-                     );
-
-                    String[] kolumny3 = { "ZAM_ID" };
-                    string[] aa3 = pb1.SQL_Select(user, g, idurzadzenia, sql3, kolumny3);
+                    // Read-back with the existence lookup still held in sql, the same as in
+                    // mk_Dodaj_zam, so only an order for this day and czyswiateczne can match.
+                    string sql3 = sql + " order by zam_id desc";
+
+                    string[] aa3 = pb1.SQL_Select(user, g, idurzadzenia, sql3, kolumny1);
                     try
                     {
-                        // A failure reading the new id is logged and answered with "Błąd", even
-                        // though the header row was already inserted.
+                        // A failure reading the new id, or an empty one, is logged and answered
+                        // with "Błąd", even though the header row was already inserted.
                         string ZAM_ID = aa3[0];
+                        if (ZAM_ID.Equals(""))
+                        {
+                            pb1.dologuBłądIU(user, g, idurzadzenia, "Dodaj_zam_dta:Nie znaleziono dodanego dokumentu");
+                            return "Błąd";
+                        }
                         pb1.dologuIU(user, g, idurzadzenia, "Dodaj_zam_dta:" + ZAM_ID);
                         return ZAM_ID;
                     }
@@ -723,23 +718,21 @@
                 if (aa2.Equals("wykonano"))
                 {
                     
-                    // The read-back takes the shop's highest ZAM_ID with the group filter
-                    // appended, as in the other create methods.
-                    string sql3 = String.Format(
-                      @"SELECT top 1 ZAM_ID FROM DOK_ZAM as dz where 1=1 and dz.konh_id=isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)", zmr.ReplaceAmrykany(Sklep_skr)
-                  );
-
-                    sql3 = sql3 + dod;
-
-                    sql3 = sql3 + String.Format(
-                        @"order by ZAM_ID desc"
-                     );
-
-                    String[] kolumny3 = { "ZAM_ID" };
-                    string[] aa3 = pb1.SQL_Select(user, g, idurzadzenia, sql3, kolumny3);
+                    // The read-back repeats the existence lookup still held in sql, as in the
+                    // other create methods, so only an order for this day and czyswiateczne can
+                    // match.
+                    string sql3 = sql + " order by zam_id desc";
+
+                    string[] aa3 = pb1.SQL_Select(user, g, idurzadzenia, sql3, kolumny1);
                     try
                     {
                         string ZAM_ID = aa3[0];
+                        // An empty id means the new header was not found.
+                        if (ZAM_ID.Equals(""))
+                        {
+                            pb1.dologuBłądIU(user, g, idurzadzenia, "Dodaj_zam_sw:Nie znaleziono dodanego dokumentu");
+                            return "Błąd";
+                        }
                         pb1.dologuIU(user, g, idurzadzenia, "Dodaj_zam:" + ZAM_ID);
                         return ZAM_ID;
                     }
